Leaders and walls created locally for simulated battles only receive a group camp from the caller. Creatures built from a server message also get a nation camp and hp, so a local test cannot set up a damaged wall, a leader with a chosen hp, or units of a particular nation. Let callers of the two local creation methods optionally choose the nation camp and the starting hp, with hp treated as it is for message-built leaders and walls. Callers that give neither must get exactly what they get today, and message-built creatures must not change.

There are two ways a creature comes to life here. One starts from a SpriteMessageVo and fills in group camp, nation camp and hp. The other is the pair RefreshLeaderSim and RefreshWallSim, which build a leader or a wall locally. The local pair accepts an EGroupCamp and writes it to the creature, but it never writes eNationCamp and never calls InitAttribute. Whatever nation and hp such a unit has is whatever it was created with, and the caller has no say in it.

That is a real limit for a method whose purpose is simulation. The interesting situations in a battle tend to be a wall that is nearly down, a weak leader against a strong one, or two nations facing each other. All of these can arrive in a server message, and none can be requested locally. The missing inputs are exactly two values the message path already knows how to apply, so the need is small and well defined.

The simplest compatible shape is two trailing optional parameters on each local method: a nullable ENationCamp and an int hp defaulting to 0. I know that a test panel calls RefreshLeaderSim with four arguments, and that call keeps compiling and binds to the defaults. Another route would be to build a fake SpriteMessageVo and push it through the message path, but that also runs SetFightRole with the message, so I would have to invent role data just to pass an hp. Two parameters are more honest about what is being chosen.

For the nation I prefer null over some enum member as the default. I should not assume which member means no nation, nor that a new creature starts on the first one. With null, the assignment is skipped and the creature keeps the value it already has, which is precisely the present behaviour. A default member would silently overwrite that value for every existing caller.

For hp, 0 or less means not chosen. A unit that starts a fight with no hp is not a useful scenario, and a number read from an empty input is likely to come out as 0, so treating that as leave it alone is the safe reading. The consequence is that a caller cannot ask for a unit that starts dead, and I state the rule in the summary of the leader method and refer to it from the wall method.

The meaning of hp differs between the two kinds, and the message path shows how. InitCreature calls InitAttribute with vo.hp for both values, so current and maximum are the same. InitCreatureWall passes vo.hp as current and creatureConfigVo.hp as maximum. The local methods should follow the same split; otherwise a wall asked to start at 2500 would look like a full wall with a maximum of 2500, and the damaged wall would still be out of reach.

Take a wall whose config hp is 10000, created locally for EGroupCamp.def. Today the method sets the group camp, calls InitGroup and hands the wall to BattleMgr, with no hp involved. With hp 2500 given, it additionally calls InitAttribute(2500, 10000) before the hand-over, so the wall starts at a quarter. With hp omitted, the condition hp > 0 is false and the sequence is the same as today.

Take a leader with hp 500 and the nation (ENationCamp)2. Today neither can be expressed. Afterwards the leader is positioned as before, receives its group camp and nation 2, and then InitAttribute(500, 500) runs. The four-argument call gives null and 0, so only the group camp is written after positioning, just as now. If no empty cell is found there is still no leader, and the two new values simply have nothing to apply to.

Order matters most for the wall. The message path sets both camps before InitGroup and sets hp before BattleMgr.Ins.InitWall, and InitWall probably reads the wall's state when it registers it. I keep the same order locally: camps, InitGroup, hp, then registration. An hp set after registration could leave the battle side holding the old figure, so I leave a short comment there.

Since four places now write the camps, I put that into one private helper, InitCamp, which takes a nullable nation. The message methods always pass a value, so they still assign both fields in the same order and at the same point, before InitGroup for walls and before roleId for other creatures. A message with camp 2 and hp 800 therefore leads to the same assignments and the same InitAttribute arguments as now.

CreateWall currently returns Creature, which forces RefreshWallSim to cast twice. The new hp step needs the wall's config as well, and although that is reachable on a plain Creature without a third cast, the two existing casts are clumsy. As the method is private and returns the result of CreateCityWall, declaring CityWall as its return type removes the casts. It goes on ignoring the battle camp it receives and using player_def; that is odd, but changing it would alter existing simulations, so I leave it and keep the comment that says so.

I do not cap a wall's hp at its config maximum. The message path passes its value straight through, and a different rule for local walls would make the two disagree. A test should pin that omitted arguments leave nation and hp untouched, that a leader gets equal current and maximum hp, that a wall takes its maximum from config, and that the wall's hp is set before registration. It still has to be checked that InitAttribute works on a leader that has not been through SetFightRole; the wall path calls it without that step, so it probably does.

@@ -3,7 +3,8 @@
  * grid. RefreshCreature picks a factory method by battle camp. InitCreature then copies camp,
  * role, hp and position from the message, while walls go through InitCreatureWall and may be
  * registered with BattleMgr. The sim methods create a leader or a wall locally, using Battlefield
- * instance ids as uids.
+ * instance ids as uids; their callers may also choose the nation camp and the starting hp, which
+ * otherwise stay as the factory left them.
  */
 using UnityEngine;
 
@@ -13,7 +14,13 @@
     {
     }
 
-    public void RefreshLeaderSim(Point point, int id, EBattleCamp eBattleCamp, EGroupCamp eGroupCamp)
+    /// <summary>
+    /// Creates a leader without a server message. A null nation camp and an hp of 0 or less leave
+    /// the created leader's own values alone. An hp above 0 becomes both current and maximum hp,
+    /// as InitCreature does with the hp of a message.
+    /// </summary>
+    public void RefreshLeaderSim(Point point, int id, EBattleCamp eBattleCamp, EGroupCamp eGroupCamp,
+        ENationCamp? eNationCamp = null, int hp = 0)
     {
         // When no empty cell is found the result is Point.Zero and no leader is created.
         Point emptyPoint = Singleton<AStarNavigation>.Ins.FindEmptyPoint(point, 3);
@@ -23,18 +30,32 @@
             c.bornPoint = emptyPoint;
             NavigationUtil.SetPosition(c, c.bornPoint);
 
-            c.eGroupCamp = eGroupCamp;
+            InitCamp(c, eGroupCamp, eNationCamp);
+            if (hp > 0)
+            {
+                c.InitAttribute(hp, hp);
+            }
         }
     }
 
-    public void RefreshWallSim(int id, EBattleCamp eBattleCamp, EGroupCamp eGroupCamp)
+    /// <summary>
+    /// Creates a wall without a server message and registers it with BattleMgr. The nation camp
+    /// and hp are optional in the same way as for RefreshLeaderSim, but hp is only the current
+    /// hp here: the maximum comes from the wall's config, as in InitCreatureWall.
+    /// </summary>
+    public void RefreshWallSim(int id, EBattleCamp eBattleCamp, EGroupCamp eGroupCamp,
+        ENationCamp? eNationCamp = null, int hp = 0)
     {
-        // The eBattleCamp argument goes to CreateWall, which ignores it and uses player_def; the
-        // casts below rely on CreateWall returning a CityWall.
-        Creature c = CreateWall(id, eBattleCamp, Battlefield.Ins.GetInstanceID());
-        c.eGroupCamp = eGroupCamp;
-        ((CityWall)c).InitGroup();
-        BattleMgr.Ins.InitWall((CityWall)c);
+        // The eBattleCamp argument goes to CreateWall, which ignores it and uses player_def.
+        CityWall c = CreateWall(id, eBattleCamp, Battlefield.Ins.GetInstanceID());
+        InitCamp(c, eGroupCamp, eNationCamp);
+        c.InitGroup();
+        // Set the hp before the wall is handed to BattleMgr, in the order InitCreatureWall uses.
+        if (hp > 0)
+        {
+            c.InitAttribute(hp, c.creatureConfigVo.hp);
+        }
+        BattleMgr.Ins.InitWall(c);
     }
 
     public void RefreshCreature(SpriteMessageVo vo)
@@ -74,8 +95,7 @@
     /// </summary>
     private void InitCreatureWall(CityWall c, SpriteMessageVo vo)
     {
-        c.eGroupCamp = vo.eGroupCamp;
-        c.eNationCamp = (ENationCamp)vo.camp;
+        InitCamp(c, vo.eGroupCamp, (ENationCamp)vo.camp);
         c.InitGroup();
         c.InitAttribute(vo.hp, c.creatureConfigVo.hp);
 
@@ -88,8 +108,7 @@
     private void InitCreature(Creature c, SpriteMessageVo vo)
     {
         c.location = vo.location;
-        c.eGroupCamp = vo.eGroupCamp;
-        c.eNationCamp = (ENationCamp)vo.camp;
+        InitCamp(c, vo.eGroupCamp, (ENationCamp)vo.camp);
         c.roleId = vo.roleid;
         c.creatureInfo.SetFightRole(vo);
         // Both current and maximum hp come from the message.
@@ -108,7 +127,20 @@
         }
     }
 
-    private Creature CreateWall(int spriteId, EBattleCamp eBattleCamp, long uid)
+    /// <summary>
+    /// Sets the group camp and, when one is given, the nation camp. A null nation camp keeps the
+    /// value the creature already has; only the sim methods pass null.
+    /// </summary>
+    private void InitCamp(Creature c, EGroupCamp eGroupCamp, ENationCamp? eNationCamp)
+    {
+        c.eGroupCamp = eGroupCamp;
+        if (eNationCamp.HasValue)
+        {
+            c.eNationCamp = eNationCamp.Value;
+        }
+    }
+
+    private CityWall CreateWall(int spriteId, EBattleCamp eBattleCamp, long uid)
     {
         return GameFactory.Ins.CreateCityWall(spriteId, EBattleCamp.player_def, uid);
     }
